The skin folders only accept PNG files. A JPEG, GIF or BMP placed in Toolbar, Icons or Konten is ignored without a word, so a logo that exists only as a JPEG has to be converted before it can serve as an account icon. Please let skins use .jpg, .jpeg, .gif and .bmp files as well. PNG must keep priority when the same name exists in several formats, and a name must appear only once among the account icons. If the preferred file cannot be read, another format of that name should be used. Skins made only of PNG files must behave as before.

The loading loop asks each folder for files with the pattern *.png and nothing else. Any other picture in the folder never reaches the loop, so no item is created for it and nothing tells the person who put it there. The class summary says that an unknown name yields an empty picture, so what a user of such a skin sees is a blank button or a missing account icon. The limit lies only in that pattern: BitmapImage picks its decoder from the file's content, and the platform brings decoders for JPEG, GIF and BMP along with the one for PNG.

The account icons are where this hurts most. Toolbar pictures are probably drawn for the program, but a logo for an account usually comes from somewhere else and is often a JPEG or a GIF. KontoNeuRechnung loops over Global.Images.Konten, so a file that is skipped here is probably never offered when an account is set up.

The simplest approach would be to run the existing loop once per pattern and append everything to the same list. That gives wrong results as soon as a name exists twice. With giro.png and giro.jpg in Konten the list would hold two items called giro, and the account screen would probably offer both, although a lookup by name can only ever mean one of them. It would also put all JPEG files behind all PNG files instead of sorting the folder as a whole. So I collect the files of all formats first, group them by name without extension and without regard to case, and let each group produce at most one item.

Priority comes from the order of a small static array, mFormate, which starts with .png. SelectMany walks the formats in that order and GroupBy keeps the order of arrival inside a group, so a PNG always stands first in its group when there is one. PNG deserves the first place for two reasons: existing skins rely on it, and it carries full transparency, which a JPEG cannot. After it come .jpg, .jpeg, .gif and .bmp. I leave icon files out on purpose, because one such file usually holds several sizes and BitmapImage gives no say in which one is shown; that would need a decision of its own.

The present try block swallows any failure and simply leaves the file out. I keep that tolerance but make it useful: the decoding moves into LoadImage, which returns null for a file that cannot be read, and the loop takes the first item in the group that is not null. Because Select is lazy, the second format is opened only when the first has failed, so a healthy PNG costs no extra decoding. If every file of a name is broken, the name stays absent, just as a broken PNG does now.

Take a Konten folder with bank.png, depot.jpg and zins.png, all healthy. The present loop sees two files and yields the items bank and zins. The new loop forms three groups and yields bank, depot and zins, in that order, since the groups are sorted by the path of their first file. Now take a Toolbar folder with a truncated speichern.png next to a good speichern.bmp. Today EndInit throws, the exception is dropped and speichern is missing from the list. With the new loop LoadImage returns null for the PNG, the BMP is tried next, and the list contains speichern with the bitmap from the BMP.

For a skin with only PNG files the result stays the same. Each group then has one file, its first path is the very path that is sorted on today, and the item still takes its name from Path.GetFileNameWithoutExtension. The image is still a frozen BitmapImage loaded with BitmapCacheOption.OnLoad and a UriSource. That matters because MibelixRibbon casts a toolbar picture to BitmapImage before handing it to frmRibbonAuto; a different bitmap class would turn that cast into null without any error.

Two side effects are acceptable. Each folder is listed five times instead of once, which is little work beside decoding the pictures. And a skin that already has stray JPEG, GIF or BMP files lying in these folders will start to show them, including among the account icons, which is exactly what is being asked for. An animated GIF appears as a still picture, since BitmapImage does not animate. The file header and the German class summary both speak of PNG only, so both need to state the formats and the priority.

A test should fill from a temporary folder and pin down four things: a folder with only PNG files gives the same names in the same order as before; a lone JPEG is found by name; giro.png beside GIRO.jpg gives one item whose image comes from the PNG; and a corrupt PNG beside a valid BMP gives the BMP, while a corrupt PNG on its own gives no item. Checking that the image is a BitmapImage and is frozen in each format would protect the ribbon's cast.

@@ -1,5 +1,6 @@
 /*
- * Loads PNG images from three subfolders of a skin folder into memory and finds them by file name
+ * Loads PNG, JPEG, GIF and BMP images from three subfolders of a skin folder into memory. When a
+ * name exists in several formats, PNG is preferred. Images are found by their file name
  * without extension, ignoring case. Fill must run before any lookup finds an image, and each call
  * replaces everything loaded before. Lookups never return null: a missing folder or name gives an
  * item with that name and no image.
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Die Bilder des Skin-Ordners (Einstellung ePathMibelixADD): Unterordner Toolbar, Icons und
-    /// Konten mit *.png. Ein unbekannter Name liefert ein leeres Bild.
+    /// Konten mit *.png, *.jpg, *.jpeg, *.gif und *.bmp. Gibt es einen Namen in mehreren Formaten,
+    /// gilt das erste lesbare in dieser Reihenfolge. Ein unbekannter Name liefert ein leeres Bild.
     /// </summary>
     public class MibelixImages
     {
@@ -30,6 +32,12 @@
         /// The keys are the three folder names, compared without regard to case.
         /// </summary>
         private readonly Dictionary<string, List<ImageItem>> mBilder = new Dictionary<string, List<ImageItem>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The file extensions that are loaded. The order is the priority when a name exists in
+        /// several formats.
+        /// </summary>
+        private static readonly string[] mFormate = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
 
         public void Fill(string path)
         {
@@ -40,27 +48,44 @@
                 // A null path counts as empty, which leaves the folder name as a relative path.
                 string dir = Path.Combine(path ?? "", ordner);
                 if (Directory.Exists(dir))
-                    foreach (string f in Directory.GetFiles(dir, "*.png").OrderBy(f => f))
+                {
+                    // One group per name. Within a group the files keep the order of mFormate.
+                    var gruppen = mFormate
+                        .SelectMany(format => Directory.GetFiles(dir, "*" + format))
+                        .GroupBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase)
+                        .OrderBy(g => g.First());
+                    foreach (var gruppe in gruppen)
                     {
-                        try
-                        {
-                            var bmp = new BitmapImage();
-                            bmp.BeginInit();
-                            // OnLoad reads the whole file during EndInit, so the file is not kept
-                            // open afterwards. Freeze makes the bitmap read-only and usable from
-                            // other threads.
-                            bmp.CacheOption = BitmapCacheOption.OnLoad;
-                            bmp.UriSource = new Uri(f);
-                            bmp.EndInit();
-                            bmp.Freeze();
-                            list.Add(new ImageItem { Name = Path.GetFileNameWithoutExtension(f), Image = bmp });
-                        }
-                        catch (Exception) { }
+                        // The next format is only opened when the one before cannot be read.
+                        ImageItem item = gruppe.Select(f => LoadImage(f)).FirstOrDefault(i => i != null);
+                        if (item != null)
+                            list.Add(item);
                     }
+                }
                 // Every folder gets an entry, which is an empty list when the folder does not
                 // exist.
                 mBilder[ordner] = list;
             }
+        }
+
+        /// <summary>
+        /// Loads one file. Gives null when the file cannot be read as an image.
+        /// </summary>
+        private static ImageItem LoadImage(string file)
+        {
+            try
+            {
+                var bmp = new BitmapImage();
+                bmp.BeginInit();
+                // OnLoad reads the whole file during EndInit, so the file is not kept open
+                // afterwards. Freeze makes the bitmap read-only and usable from other threads.
+                bmp.CacheOption = BitmapCacheOption.OnLoad;
+                bmp.UriSource = new Uri(file);
+                bmp.EndInit();
+                bmp.Freeze();
+                return new ImageItem { Name = Path.GetFileNameWithoutExtension(file), Image = bmp };
+            }
+            catch (Exception) { return null; }
         }
 
         private ImageItem ByName(string ordner, string name)
